The two AdminARM tests leave traces behind in the process they share. When the connected workplace does not show up in the messenger list, the failing check skips the closing of the client and the messenger form, and says nothing about why the connection failed. Even on success the connecting thread can connect the client again just after the test has closed it. The menu test leaves the interface language switched to Kazakh. Each test should leave the process as it found it, pass or fail, and a missing workplace should be reported with its cause. All present checks must stay.

The messenger test connects a `MessagerClient` from a background thread while the UI thread pumps events and waits up to ten seconds for an item in `list`. Then it checks the item's text, and only after that calls `client.Close()` and `form.Close()`. So the closing depends on the check. The comment above the test says the program is shared by the tests, which means a messenger form left open outlives the failure and stays in a main window that another test may use.

Take a run where every connect is refused. Under the present lines the thread swallows each `CommunicateException`, `list.Items.Count` is still 0 at the deadline, and `Single()` throws on an empty sequence. The result names neither the refusal nor the workplace, and both close calls are skipped. With the new lines the texts are copied into `listed`, the attempts are told to stop, the form is closed, and the failure then reads that no workplace is listed, followed by the last refusal.

The second fault sits in the successful path. The loop goes on while `!client.Connected`, and the UI thread closes the client as soon as an item is listed. If the item appears just before `Connect()` returns to the thread, the test may close the client before the loop looks at `Connected` again. With `i` at 1 the condition `1 < 50 && !client.Connected` is then true, and the thread connects a client that the test has finished with. Returning straight after a successful `Connect()` removes that second look, and letting the wait last until the thread is done means the closing normally happens after the connect has completed.

I can't simply join the thread on the UI thread: the existing comment says the admin updates its form there while the client connects, so a blocking join could hold up the very connect it waits for. Putting `connecting.IsAlive` into the loop condition keeps `Application.DoEvents()` running in the meantime. The ten second limit still applies, so a connect that hangs does not hang the test. For that case there is a `stop` event: it cuts short the 200 ms pause between attempts, and a connect that only succeeds after the test has given up closes its own client.

An exception other than `CommunicateException` currently escapes from a background thread, which on .NET normally takes the whole test process down. I keep it in `error` and check it on the test's side, so it still fails the test, only in the right place. A refusal is different: an early one is expected, as the messenger may not be listening yet, so it appears in the failure message and does not fail a run in which the workplace is listed.

A try/finally around the whole waiting part would also work, but it would nest most of the test for little gain. Copying the texts first and closing before the checks gives the same result for every failed check. I call `client.Close()` only when `Connected` is true, because closing a client that never connected might throw and hide the real cause.

In the menu test, choosing index 1 in `UILanguageCombobox` changes `CustomSettings.Default.Language`, a setting held for the whole process, and nothing puts it back. If the box starts at index 0, the language is Kazakh after the test today; with the change index 0 is chosen again in a `finally`. I go through the box and not through the setting because that is the route the form itself takes. It raises the language event once more, but only after the list of events has been compared, so the expected six entries stay as they are.

Restoring assumes that the box shows the current language when the form opens, which is probably so but still has to be checked. If nothing is selected at the start, the index is -1 and I leave the box alone, since I don't know how the form takes an empty selection. What the tests pin down is unchanged: exactly one listed workplace with the right text, and the same events in the same order.

@@ -36,6 +36,7 @@
         }
 
         // MdiWorkLogic takes one main form per process: the program started by AdminSession is shared by the tests.
+        // Each test therefore closes what it opens and puts back what it switches, also when a check fails.
         [Fact]
         public void StartOpensMainFormAndMessengerListsConnectedWorkplace()
         {
@@ -51,23 +52,40 @@
                 // The messenger listens on the address the program takes for this machine.
                 var ip = Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
                 var client = new MessagerClient(new ConnectionParameters("Рабочее место 1", ip, port));
+                Exception refusal = null, error = null;
+                var stop = new System.Threading.ManualResetEvent(false);
                 // The admin updates its form on the UI thread while the client connects, so the client connects from another thread.
-                new System.Threading.Thread(() =>
+                var connecting = new System.Threading.Thread(() =>
                 {
                     // The messenger starts listening on its own thread and may not be up yet.
-                    for (var i = 0; i < 50 && !client.Connected; i++)
-                        try { client.Connect(); } catch (CommunicateException) { System.Threading.Thread.Sleep(200); }
-                }) { IsBackground = true }.Start();
+                    for (var i = 0; i < 50 && !client.Connected && !stop.WaitOne(0); i++)
+                        try
+                        {
+                            client.Connect();
+                            // The test has given up waiting: nobody else closes this connection.
+                            if (stop.WaitOne(0)) client.Close();
+                            return;
+                        }
+                        catch (CommunicateException e) { refusal = e; stop.WaitOne(200); }
+                        catch (Exception e) { error = e; return; }
+                }) { IsBackground = true };
+                connecting.Start();
                 var until = DateTime.Now.AddSeconds(10);
-                while (list.Items.Count == 0 && DateTime.Now < until)
+                while ((list.Items.Count == 0 || connecting.IsAlive) && DateTime.Now < until)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
 
-                Assert.Equal("Рабочее место 1", list.Items.Cast<ListViewItem>().Single().Text);
-                client.Close();
+                // Everything is closed before the checks, so a failed check leaves nothing open.
+                var listed = list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+                stop.Set();
+                if (client.Connected) client.Close();
                 form.Close();
+
+                Assert.Null(error);
+                Assert.True(listed.Length > 0, "No workplace is listed. Last refusal: " + refusal);
+                Assert.Equal("Рабочее место 1", listed.Single());
             });
         }
 
@@ -86,9 +104,19 @@
 
                 foreach (var name in new[] { "toolStripMenuItemUsersWork", "toolStripMenuItemDocumentsWork", "toolStripMenuItemOptionsSettings", "toolStripMenuItemUpdatesGet", "версияToolStripMenuItem" })
                     Field<ToolStripMenuItem>(form, name).PerformClick();
-                Field<ToolStripComboBox>(form, "UILanguageCombobox").SelectedIndex = 1;
+                var languages = Field<ToolStripComboBox>(form, "UILanguageCombobox");
+                var selected = languages.SelectedIndex;
+                try
+                {
+                    languages.SelectedIndex = 1;
 
-                Assert.Equal(new[] { "users", "documents", "settings", "update", "version", "language Kazakh" }, raised);
+                    Assert.Equal(new[] { "users", "documents", "settings", "update", "version", "language Kazakh" }, raised);
+                }
+                finally
+                {
+                    // The language is a setting of the whole process.
+                    if (selected >= 0) languages.SelectedIndex = selected;
+                }
             }
         }
     }
